A quest that is never finished never ends. Once a counting or delivery quest starts, it stays in Questing until its goal is met. If the player never gets there, for example because the rolled meteor type rarely turns up or the delivery target is far away, no new offer ever appears for the rest of the session.

Each quest other than the Speed countdown should have a time limit that scales with its goal. The progress text should warn near the end. When time runs out, the quest should visibly fail and the cycle should go back to waiting.

Any way of leaving a quest should also put the game speed back to normal and close the delivery compass.

Today the Questing state has no way out except success. NextState(Questing) sets isQuest to true and resets questTimer to 0. From then on Update only feeds the Speed countdown into ReportProgress and calls _UpdateArrow. Nothing ever reads questTimer while a quest runs. The offer states Saw and Accepted each time out after 10 seconds and fall back to Waiting, but Questing does not.

A DestMeteor quest at level 3 asks for 150 meteors, and a DestMeteorType quest asks for 90 of one type. Either can sit on screen indefinitely. Because Waiting is the only state that starts a new 30-second wait, the whole quest cycle stops with it.

A second problem sits in how quests are left. The Speed case in NextState(Questing) sets Time.timeScale to 1.5. The only place that sets it back is the Speed branch of ReportProgress, when the countdown reaches zero. The Delivery case plays OpenCompass, and only _UpdateArrow plays CloseCompass, when the player gets within 2 units. NextState is public, and the reward flow already calls NextState(Waiting) from outside. If anything calls NextState(Waiting) while a Speed or Delivery quest is running, the game keeps running at 1.5x or the compass stays open. Adding a failure path would add another such exit, so the cleanup has to be fixed at the same time.

I want the end-of-quest side effects in one place, and only undone if this quest caused them. I add two flags: isTimeScaled, set where the Speed quest raises the time scale, and isCompassOpen, set where OpenCompass plays. A helper _EndQuestEffects restores 1x and plays CloseCompass only when the matching flag is set. Waiting, Reward and the new failure state all call it.

The flag matters for Waiting. Waiting is also entered from the Saw and Accepted timeouts, and currentQuestType still holds the previous quest's type then. Checking only for "type is Speed" could overwrite a time scale that something else set. With the helper in place, ReportProgress no longer sets Time.timeScale itself, because NextState(Reward) does it. _UpdateArrow no longer plays CloseCompass itself either, because NextState(Reward) closes the compass.

For the failure itself I considered reusing Waiting directly: when time runs out, call NextState(Waiting). That would close the popup at once, and the player would never learn that the quest expired. The Saw and Accepted timeouts suggest a better pattern: a short-lived state that Update counts with questTimer and questInterval, then hands to Waiting. So I add a sixth QuestState value, Failed.

Failed goes at the end of the enum so Waiting through Reward keep their numeric values. Anything that stores or compares them keeps working. NextState(Failed) does the following:
- sets isQuest to false, so Update handles it in the else branch next to the offers and ReportProgress ignores late reports;
- resets questTimer and calls _EndQuestEffects;
- hides all buttons;
- leaves the progress text visible in red;
- dims SpritePopup and QuestTitle to gray, as Waiting does;
- opens the popup if it was closed.

Update then waits questInterval = 3 seconds and calls NextState(Waiting). CheckQuest gains Failed in its list, so it still closes the popup in every state except Waiting.

The limit is set in NextState(Questing). questTimeLimit starts at 0 and each case sets it from questBaseTime (60 seconds) plus an allowance per unit of goal:
- 2 seconds per meteor;
- 4 per meteor of a specific type;
- 12 per ship touch;
- 20 per fuel;
- for Delivery, 2 per unit of straight-line distance between the spaceship position and the rolled target point.

Speed leaves the limit at 0, which _UpdateTimeLimit treats as "no limit", because Speed is already a countdown. Any type without a case in that switch also gets no limit rather than failing on the first frame.

In Update, the timer check runs after _UpdateArrow and only if the state is still Questing. This ordering matters. _UpdateArrow can complete a Delivery quest in the same frame, and a quest that has just reached Reward must not then be failed. _UpdateTimeLimit adds Time.deltaTime to questTimer. If questTimer passes the limit it calls NextState(Failed). Otherwise, once the remaining time is questWarnTime (10 seconds) or less, it turns the progress text red. Update already returns early while GameManager.isGamePause is set, so pauses, including the one around the quest ad, do not use up the limit.

For the red warning I do not want to assume what colour QuestText has. The scene setup probably styles these text meshes itself, maybe after Start. So _SetQuestTextWarning remembers the current colour the moment it turns the text red, and puts that colour back when called with false. Repeated calls with the same value do nothing, so the per-frame call from _UpdateTimeLimit is cheap. Questing and Waiting both clear the warning, so the next quest starts in its normal colour.

Take a GetFuel quest at level 3. Today the goal is 7 fuel, and the quest waits for the seventh pickup forever. With the change the limit is 60 + 20 × 7 = 200 seconds:
- at 190 seconds the "n/7" text turns red;
- just past 200 seconds the state becomes Failed, the popup dims and the buttons stay hidden;
- 3 seconds later Waiting closes the popup and starts the 30-second wait for the next offer.

For a Delivery target rolled at an offset of (30, 40) from the spaceship, the limit is 60 + 2 × 50 = 160 seconds.

For a Speed quest interrupted by an outside NextState(Waiting), today Time.timeScale stays at 1.5. With the change it goes back to 1, because isTimeScaled was set when the quest started.

Some callers must keep behaving as they do today. Right after NextState(Questing), the progress text for a counting quest still reads "0/" plus the goal, because the limit is not written into QuestText. Repeated ReportProgress calls still reach Reward and show the reward button. The existing test that reports a GetFuel quest to completion only takes a handful of frames, far inside its 200-second limit. The callers that report meteors and ship touches pass the same arguments as before.

A test should pin down several things:
- a counting quest moves to Failed once questTimer passes its limit, and the text turns red within the last 10 seconds;
- Failed falls back to Waiting after 3 seconds, with the popup closed;
- ReportProgress is ignored while Failed;
- a Speed quest has no limit;
- NextState(Waiting) during a Speed quest restores Time.timeScale to 1;
- completing a Delivery quest still closes the compass exactly once.

I also correct the comments this makes stale: the header's "five-state machine", the questTimer field description, the note on where Speed restores 1x, and the QuestState summary.

@@ -1,12 +1,16 @@
 /*
- * Runs a timed quest cycle through a five-state machine driven by Update. After 30 seconds of
+ * Runs a timed quest cycle through a six-state machine driven by Update. After 30 seconds of
  * waiting, the quest popup opens. If ads are still on, it offers an ad (Saw); otherwise the
  * QuestCal coroutine rolls a quest directly (Accepted), and both offers fall back to Waiting after
- * 10 idle seconds. NextState(Questing) sets the goal and on-screen text for the rolled QuestType,
- * then ReportProgress advances questStep until NextState(Reward) shows the reward button. Update
- * calls ReportProgress for Speed and Delivery, and it is public for other callers. The states
- * share currentQuestState, currentQuestType, questStep, questGoal and isQuestPopup, and
- * isQuestPopup must track whether the popup's open or close animation was played last.
+ * 10 idle seconds. NextState(Questing) sets the goal, time limit and on-screen text for the rolled
+ * QuestType, then ReportProgress advances questStep until NextState(Reward) shows the reward
+ * button. A quest other than Speed that is not finished within its time limit moves to Failed,
+ * which keeps the dimmed popup up for 3 seconds before falling back to Waiting. Update calls
+ * ReportProgress for Speed and Delivery, and it is public for other callers. The states share
+ * currentQuestState, currentQuestType, questStep, questGoal and isQuestPopup, and isQuestPopup
+ * must track whether the popup's open or close animation was played last. Leaving a quest through
+ * Waiting, Reward or Failed restores the normal time scale and closes the compass if the quest
+ * changed them.
  */
 using System;
 using System.Collections;
@@ -26,8 +30,8 @@
 	public bool isPopupOpen;
 
 	/// <summary>
-	/// Seconds spent in the current Waiting, Saw or Accepted state; callers reset it on each state
-	/// change.
+	/// Seconds spent in the current Waiting, Saw, Accepted, Failed or time-limited Questing state;
+	/// callers reset it on each state change.
 	/// </summary>
 	float questTimer;
 	float questStep;
@@ -57,6 +61,32 @@
 	/// changes.
 	/// </summary>
 	float prevDist;
+	/// <summary>
+	/// Seconds a running quest may take before it fails; 0 means no limit, which is the case for
+	/// Speed quests because they are a countdown themselves.
+	/// </summary>
+	float questTimeLimit;
+	/// <summary>
+	/// Seconds every time limit starts from before the per-goal allowance is added.
+	/// </summary>
+	float questBaseTime = 60f;
+	/// <summary>
+	/// The progress text turns red when this many seconds or fewer of the limit remain.
+	/// </summary>
+	float questWarnTime = 10f;
+	/// <summary>
+	/// Whether the progress text is currently red, and the colour it had before it turned red.
+	/// </summary>
+	bool isQuestTextWarned;
+	Color questTextColor;
+	/// <summary>
+	/// Set while a Speed quest has the game running at 1.5x, so only that quest's change is undone.
+	/// </summary>
+	bool isTimeScaled;
+	/// <summary>
+	/// Set while the Delivery compass is open, so the close animation is played only once.
+	/// </summary>
+	bool isCompassOpen;
 
 	public static QuestManager Instance {
 		get { return m_instance; }
@@ -84,7 +114,8 @@
 		if(GameManager.isGamePause || GameManager.tutorial < (int)TutorialManager.TutorialType.End) {
 			return;
 		}
-		// isQuest is true only in Questing and Reward, so offers are handled in the else branch.
+		// isQuest is true only in Questing and Reward, so offers and Failed are handled in the else
+		// branch.
 		if(isQuest) {
 			//시간체크
 			switch(currentQuestState) {
@@ -96,6 +127,11 @@
 						ReportProgress(QuestType.Speed, Time.deltaTime * 0.5f);
 					}
 					_UpdateArrow();
+					// A quest completed this frame has already moved to Reward, so the time limit
+					// is only checked while it is still running.
+					if(currentQuestState == QuestState.Questing) {
+						_UpdateTimeLimit();
+					}
 					break;
 			}
 		} else {
@@ -145,6 +181,15 @@
 				case QuestState.Questing:
 					break;
 				case QuestState.Reward:
+					break;
+				case QuestState.Failed:
+					questTimer += Time.deltaTime;
+					questInterval = 3f;
+					// A failed quest stays on screen for 3 seconds, then Waiting closes the popup
+					// and restarts the 30-second wait.
+					if(questTimer > questInterval) {
+						NextState(QuestState.Waiting);
+					}
 					break;
 			}
 		}
@@ -175,9 +220,58 @@
 			// Distance is truncated before it is reported, so 7.9 shows as 7.
 			ReportProgress(QuestType.Delivery, (int)questdist);
 		} else if(currentQuestState != QuestState.Reward) {
+			// NextState(Reward) closes the compass along with the other quest effects.
+			NextState(QuestState.Reward);
+		}
+	}
+
+	/// <summary>
+	/// Counts a running quest against its time limit, turns the progress text red for the last
+	/// questWarnTime seconds and fails the quest once the limit has passed. A limit of 0, as Speed
+	/// quests have, never runs out.
+	/// </summary>
+	void _UpdateTimeLimit() {
+		if(questTimeLimit <= 0) {
+			return;
+		}
+		questTimer += Time.deltaTime;
+		if(questTimer > questTimeLimit) {
+			NextState(QuestState.Failed);
+		} else if(questTimeLimit - questTimer <= questWarnTime) {
+			_SetQuestTextWarning(true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a running quest changed outside the popup: the 1.5x time scale of a Speed quest
+	/// and the open compass of a Delivery quest. Does nothing for effects that are not active.
+	/// </summary>
+	void _EndQuestEffects() {
+		if(isTimeScaled) {
+			Time.timeScale = 1f;
+			isTimeScaled = false;
+		}
+		if(isCompassOpen) {
 			questCompass.GetComponent<Animation>().Play("CloseCompass");
-			NextState(QuestState.Reward);
-		}
+			isCompassOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the progress text red, remembering its colour, or gives it back the remembered colour;
+	/// repeated calls with the same value do nothing.
+	/// </summary>
+	void _SetQuestTextWarning(bool warn) {
+		if(warn == isQuestTextWarned) {
+			return;
+		}
+		if(warn) {
+			questTextColor = QuestText.color;
+			QuestText.color = Color.red;
+		} else {
+			QuestText.color = questTextColor;
+		}
+		isQuestTextWarned = warn;
 	}
 
 	/// <summary>
@@ -190,6 +284,8 @@
 			case QuestState.Waiting:
 				questTimer = 0;
 				isQuest = false;
+				_EndQuestEffects();
+				_SetQuestTextWarning(false);
 				if(isQuestPopup == true) {
 					questPopup.GetComponent<Animation>().Play("CloseQuestPopup");
 					isQuestPopup = false;
@@ -221,42 +317,60 @@
 				ButtonAccept.SetActive(false);
 				ButtonReward.SetActive(false);
 				QuestText.gameObject.SetActive(true);
+				_SetQuestTextWarning(false);
+				// Every limit starts at questBaseTime and adds an allowance per unit of the goal;
+				// Speed and any type without a case keep 0, which means no limit.
+				questTimeLimit = 0;
 				switch(currentQuestType) {
 					case QuestType.DestMeteor:
 						// These goals match the ones QuestCal used for the caption; at level 3
 						// they are 150 meteors, 90 of a type, 15 touches and 7 fuel.
 						questGoal = 50 * GameManager.level;
+						// Two seconds per meteor, so 360 seconds at level 3.
+						questTimeLimit = questBaseTime + 2f * questGoal;
 						QuestText.text = "0/" + questGoal;
 						break;
 					case QuestType.DestMeteorType:
 						// The meteor type is the one QuestCal rolled for the offer caption.
 						questGoal = 30 * GameManager.level;
+						// Four seconds per meteor, since only one type counts; 420 seconds at
+						// level 3.
+						questTimeLimit = questBaseTime + 4f * questGoal;
 						QuestText.text = questStep + "/" + questGoal;
 						break;
 					case QuestType.Delivery:
 						questCompass.GetComponent<Animation>().Play("OpenCompass");
+						isCompassOpen = true;
 						Vector2 pos = PlayerObject.Instance.spaceship.position;
 						// The target lands at a random offset of up to 50 units on each axis from
 						// the spaceship.
 						float rndmX = pos.x + Util.RandFloat(-50, 50);
 						float rndmY = pos.y + Util.RandFloat(-50, 50);
 						questTarget.transform.localPosition = new Vector3(rndmX, rndmY, 0);
+						// Two seconds per unit of straight-line distance, so an offset of (30, 40)
+						// gives 160 seconds.
+						questTimeLimit = questBaseTime + 2f * Vector2.Distance(pos, new Vector2(rndmX, rndmY));
 						QuestText.text = I18NTexts.Get("QUEST_TARGET");
 						break;
 					case QuestType.TouchShip:
 						questGoal = GameManager.level * 5;
+						// Twelve seconds per touch, so 240 seconds at level 3.
+						questTimeLimit = questBaseTime + 12f * questGoal;
 						QuestText.text = questStep + "/" + questGoal;
 						break;
 					case QuestType.GetFuel:
 						questGoal = 4 + GameManager.level;
+						// Twenty seconds per fuel, so 200 seconds at level 3.
+						questTimeLimit = questBaseTime + 20f * questGoal;
 						QuestText.text = questStep + "/" + questGoal;
 						break;
 					case QuestType.Speed:
 						questGoal = 30;
 						QuestText.text = I18NTexts.Get(QuestText, "QUEST_SEC", (int)questGoal);
-						// Speed quests run the whole game at 1.5x; ReportProgress restores 1x
-						// when the countdown ends.
+						// Speed quests run the whole game at 1.5x until the quest leaves Questing;
+						// NextState restores 1x on Reward, Waiting or Failed.
 						Time.timeScale = 1.5f;
+						isTimeScaled = true;
 						break;
 				}
 				QuestCaption.GetComponent<TextWrapper>().Set(QuestCaption.text);
@@ -270,6 +384,7 @@
 				AudioManager.Instance.PlaySFX(AudioManager.SFXType.QuestAlert);
 				questTimer = 0;
 				isQuest = true;
+				_EndQuestEffects();
 				ButtonSee.SetActive(false);
 				ButtonAds.SetActive(false);
 				ButtonReject.SetActive(false);
@@ -283,6 +398,29 @@
 					isQuestPopup = true;
 				}
 				break;
+			case QuestState.Failed:
+				AudioManager.Instance.PlaySFX(AudioManager.SFXType.QuestAlert);
+				questTimer = 0;
+				// isQuest is cleared so ReportProgress ignores late reports and Update handles
+				// this state next to the offers.
+				isQuest = false;
+				_EndQuestEffects();
+				ButtonSee.SetActive(false);
+				ButtonAds.SetActive(false);
+				ButtonReject.SetActive(false);
+				ButtonAccept.SetActive(false);
+				ButtonReward.SetActive(false);
+				// The last progress stays on screen in red under a dimmed popup until Update
+				// returns to Waiting.
+				QuestText.gameObject.SetActive(true);
+				_SetQuestTextWarning(true);
+				SpritePopup.color = Color.gray;
+				QuestTitle.color = Color.gray;
+				if(isQuestPopup == false) {
+					questPopup.GetComponent<Animation>().Play("OpenQuestPopup");
+					isQuestPopup = true;
+				}
+				break;
 		}
 	}
 
@@ -296,6 +434,7 @@
 			case QuestState.Accepted:
 			case QuestState.Questing:
 			case QuestState.Reward:
+			case QuestState.Failed:
 				if(isOpen == true) {
 					if(isQuestPopup == true) {
 						questPopup.GetComponent<Animation>().Play("CloseQuestPopup");
@@ -472,7 +611,7 @@
 					// or below.
 					questGoal -= step;
 					if(questStep >= questGoal) {
-						Time.timeScale = 1f;
+						// NextState(Reward) puts the time scale back to 1x.
 						if(currentQuestState != QuestState.Reward) {
 							NextState(QuestState.Reward);
 						}
@@ -513,14 +652,17 @@
 	}
 
 	/// <summary>
-	/// Offer and quest stages in the order a quest normally passes through them.
+	/// Offer and quest stages in the order a quest normally passes through them. Failed comes last
+	/// so the other values keep their numbers; a quest reaches it instead of Reward when its time
+	/// limit runs out.
 	/// </summary>
 	public enum QuestState {
 		Waiting,
 		Saw,
 		Accepted,
 		Questing,
-		Reward
+		Reward,
+		Failed
 	}
 
 	/// <summary>
